GetLinkInfo is harder to follow than its job warrants: collecting a bill's source ids is tangled with hand-written duplicate checking, and the method mixes callback-style iteration with ordinary loops. Simplify it so it reads straight through, while returning the same LinkInfo rows in the same order.

For every bill, GetLinkInfo walks the links of each entry, remembers a table name and builds a list of source ids. The innermost block reads SBillId into a local, asks the list whether it already holds that value, and adds it only if not. The rows are then produced by a ForEach callback, itself nested in another ForEach callback over the bills, with plain foreach loops in between. Nothing here needs a callback, and the uniqueness rule sits at the deepest nesting level, away from where its effect shows.

I want the inner loop to do nothing but collect, and to apply uniqueness once, with Distinct, where the rows are emitted. Both callbacks become foreach loops, so the method has one style of iteration. A HashSet would also remove the check, but its enumeration order is not something I want to lean on, whereas Distinct over a list yields values in order of first appearance in practice. The worked example about repeated sources moves next to the emission, because that is where it now applies; the remark on the table name stays where it is.

Take links to 101, 101 and 102. Today the second 101 is rejected by Contains, the list ends as 101, 102, and two rows come out. Afterwards the list holds 101, 101, 102, and Distinct still gives one row for 101 and then one for 102. For 102, 101, 102 the rows are 102 then 101 both ways.

A bill whose entries have no links still adds no row, and its Id and BillNo are still read only when there is a row to build. The choice of table name is untouched: it is settled before any row is created, so all rows of a bill share it. A test should pin the repeated-source case, with the same source linked from two different entries, along with row order and the bill without links.

@@ -101,7 +101,7 @@
         {
             List<LinkInfo> linkInfo = new List<LinkInfo>();
 
-            validDataEntities.ForEach(dataEntry =>
+            foreach (DynamicObject dataEntry in validDataEntities)
             {
                 string sourceTable = string.Empty;
                 List<long> sourceIDList = new List<long>();
@@ -112,24 +112,21 @@
                     foreach (DynamicObject link in linkList)
                     {
                         // Only the first link's table name is kept, so every LinkInfo of a bill
-                        // carries that table. Example: links to sources 101, 101 and 102 give two
-                        // LinkInfo rows, one for 101 and one for 102.
+                        // carries that table.
                         if (sourceTable == string.Empty)
                         {
                             sourceTable = link.GetDynamicValue<string>("STableName");
                         }
-                        long itemId = link.GetDynamicValue<long>("SBillId");
-                        if (!sourceIDList.Contains(itemId))
-                        {
-                            sourceIDList.Add(itemId);
-                        }
+                        sourceIDList.Add(link.GetDynamicValue<long>("SBillId"));
                     }
                 }
-                sourceIDList.ForEach(p =>
+                // Each source is reported once per bill. Example: links to sources 101, 101 and 102
+                // give two LinkInfo rows, one for 101 and one for 102.
+                foreach (long sourceId in sourceIDList.Distinct())
                 {
-                    linkInfo.Add(new LinkInfo(Convert.ToInt64(dataEntry["Id"]), dataEntry["BillNo"].ToString(), p, sourceTable));
-                });
-            });
+                    linkInfo.Add(new LinkInfo(Convert.ToInt64(dataEntry["Id"]), dataEntry["BillNo"].ToString(), sourceId, sourceTable));
+                }
+            }
 
             return linkInfo;
         }
